The scene-building code repeats itself where it should simply state facts. The layer collision rules are tangled in one loop that looks the same layer names up again on every pass, so it is hard to see which layers each rule spares. Objects that start switched off are created in one statement and deactivated in another, three times over. Make the collision rules readable at a glance and say only once how an object starts inactive. The resulting collision matrix, the object hierarchies and what starts hidden must stay exactly as they are.

The collision setup states two facts: the boundary meets nothing, and a switch meets only "Projectile" and "Default". The present loop expresses them as one body over layers 0 to 31, with an unconditional call for the first fact and a negated two-part condition for the second. Comments have to explain that the boundary includes itself and that a switch also ignores its own layer. The rules are right, but a reader has to work backwards from the condition to learn which layers are spared.

The other repetition is smaller but the same in nature. The spinner, the FMOD logo and the rain are each created and assigned, then reached again through the field just to call SetActive(false). The two halves of "this starts off" sit in separate statements, so a new hidden object can easily be given the first and not the second.

For the collisions I want each rule to be one call that names the layer and then the layers it still meets. Boundary passes no exceptions; Switch passes "Projectile" and "Default". The walk over the 32 layers then lives in one private method. I could just hoist the name lookups into locals above the existing loop, but that keeps both rules interleaved and keeps the negated condition, which is the part that reads badly. A third rule would make that loop worse, while here it is one more call.

For the inactive objects I choose a small private extension method on GameObject that deactivates and returns it. The boundary and camera objects are already built with chained calls such as Tag and Layer, so a chained call fits the way this code is written. A helper that also creates the object would not serve all three cases, because the rain comes from Build.Particles while the other two come from Build.UI. The cast to RectTransform therefore stays at the two UI sites, where the field type needs it.

Take some example numbers: "Default" is layer 0 in Unity, and suppose "Boundary" is 10, "Switch" is 11 and "Projectile" is 12. Today layer 0 gives the pair 10 and 0, and the switch part is skipped; layer 5 gives both 10 with 5 and 11 with 5. Under the new form the Boundary call produces 10 with every layer from 0 to 31, and the Switch call produces 11 with every layer except 0 and 12, so 11 with 11 is still included. Both forms make 62 ignore calls with the same pairs. The name lookups fall from 125 to 4, which is a side benefit and not the reason, since this is setup work.

What does differ is the order: all Boundary pairs now come before all Switch pairs instead of alternating by layer. That is harmless, because every call only turns a collision off and none turns one back on, so the final matrix does not depend on sequence. The pair of Boundary and Switch is set from both sides, as it is now. A spared name that does not exist would resolve to -1, match no layer in the loop and exempt nothing, which is also how the present comparison behaves.

The inactive objects have a similar small shift: they are switched off just before being assigned to their field rather than just after. Nothing runs between those two steps today, so whoever reads the field afterwards finds the same inactive object. The logos are not touched, since they are not deactivated here. BuildBoot and BuildGameScene keep their names and signatures, which matters because the host registers both as scene builders.

A test should pin the matrix rather than the calls: after the game scene is built, Boundary ignores all 32 layers, and Switch ignores every layer, itself included, except "Projectile" and "Default". It should also check that the spinner, the FMOD logo and the rain are assigned and inactive once their scenes are built. The comments inside the old loop lose their place, so what they say about a layer's own number belongs in the description of the new method.

@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// Switches a newly built object off and returns it, so it can be chained when assigning.
+        /// </summary>
+        private static GameObject Inactive(this GameObject obj)
+        {
+            obj.SetActive(false);
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes a layer ignore all 32 layers, its own included, except the ones it still meets.
+        /// </summary>
+        private static void IgnoreLayersExcept(string layerName, params string[] metLayers)
+        {
+            int ignoring = LayerMask.NameToLayer(layerName);
+            var met = new HashSet<int>();
+            foreach (var metLayer in metLayers)
+                met.Add(LayerMask.NameToLayer(metLayer));
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if (!met.Contains(layer))
+                    Physics2D.IgnoreLayerCollision(ignoring, layer);
+            }
+        }
+
+        /// <summary>
         /// The spinner and FMOD logo start hidden, so Startup is the one to show them when it needs
         /// them.
         /// </summary>
@@ -55,10 +80,8 @@
             canvas.AddComponent<Canvas>();
             var startup = canvas.AddComponent<Startup>();
             startup.camera = startupCamera;
-            startup.spinner = (RectTransform)Build.UI("Spinner", canvas.transform).transform;
-            startup.spinner.gameObject.SetActive(false);
-            startup.fmodLogo = (RectTransform)Build.UI("FmodLogo", canvas.transform).transform;
-            startup.fmodLogo.gameObject.SetActive(false);
+            startup.spinner = (RectTransform)Build.UI("Spinner", canvas.transform).Inactive().transform;
+            startup.fmodLogo = (RectTransform)Build.UI("FmodLogo", canvas.transform).Inactive().transform;
             // The array length sets how many logos are made; with 2 the sprites loaded are "logo0"
             // and "logo1".
             startup.logos = new RectTransform[2];
@@ -77,16 +100,8 @@
         {
             // The layer collision matrix: the boundary meets nothing, and a switch meets only
             // projectiles and the actors' child colliders (on "Default").
-            for (int layer = 0; layer < 32; layer++)
-            {
-                // Runs for all 32 layers, including Boundary itself, so nothing collides with the
-                // boundary.
-                Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Boundary"), layer);
-                // Because every layer other than those two is skipped, Switch also ignores
-                // collisions with its own layer.
-                if (layer != LayerMask.NameToLayer("Projectile") && layer != LayerMask.NameToLayer("Default"))
-                    Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Switch"), layer);
-            }
+            IgnoreLayersExcept("Boundary");
+            IgnoreLayersExcept("Switch", "Projectile", "Default");
 
             // GameSceneRefs is filled in step by step below and is complete only just before the
             // builders are called.
@@ -137,8 +152,7 @@
             refs.camera3D.gameCamera = gameCamera.AddComponent<Camera>();
             // Rain is built under the rig so it moves with the camera, but it stays off until
             // something activates it.
-            refs.camera3D.rain = Build.Particles("Rain", cameraRig.transform, true).gameObject;
-            refs.camera3D.rain.SetActive(false);
+            refs.camera3D.rain = Build.Particles("Rain", cameraRig.transform, true).gameObject.Inactive();
 
             ActorPrefabs.Build(refs);
             UIScene.Build(refs);
